The player's animation state machine silently loses requests. SetState drops any unforced request that arrives within the switch cooldown, and nothing asks again. When the player lets go of the grapple right after a swing changed state, the Roll request disappears. The real player's Update does not pick states while unhooked, so the sprite stays in a swing pose. Roll also never ends on its own, because the Roll-to-Fall guard blocks every unforced Fall. A request that cannot be applied yet should be held and applied once it is allowed. Roll should last for the configured roll time and then settle into Fall.

Today SetState is both the public entry point and the only gate. It returns early in three cases. The first is a request for the current state, or an unforced request within minCooldownBetweenAnimations of the last switch. The second is a HookFast or HookSlow request while still inside hookAnimationDuration of Hook. The third is an unforced Fall while in Roll. In all three it just returns, and the caller cannot tell. That is fine for Update, which recomputes the swing state every frame and calls SetState again. It is not fine for the one-shot calls the player controller makes: SetState(PlayerState.Hook) and SetState(PlayerState.Roll), both unforced, each called once.

The cooldown is often active at exactly the moment those calls come in. While hooked, Update switches between HookFast, HookSlow and HookStopped whenever the player crosses the anchor or changes direction. Each switch sets switchTime. A release right after such a switch lands inside the cooldown and the Roll request is thrown away.

Here is a concrete case with the cooldown at 0.2. A swing switches HookFast to HookSlow at 5.0, and the player releases at 5.1. Time.time - switchTime is 0.1, below 0.2, so Roll is dropped. The real player is now unhooked. Update then only sets flipX from the velocity and returns before it ever reaches SetState. The state stays HookSlow, probably until some forced Fall from the controller. The same happens to Hook when the grapple fires shortly after a Roll or a respawn.

The second gap is Roll itself. The guard refuses every unforced Fall while in Roll, with no time limit. rollDuration is declared next to the cooldown, at 0.2, but the guard never reads it. So Roll only ends when something forces Fall or requests a state other than Fall.

I want to split the gate from the entry point. The current body of SetState becomes a private TrySetState(state, force). It returns false wherever it now returns, and true after the animator parameter is set and the Finished sequence is scheduled. Apart from its return value it behaves as before.

The public SetState keeps its signature and its default force = false, so every existing call compiles unchanged. It calls TrySetState. If the request was refused and the state differs from the current one, it stores the request as pending, including its force flag. Otherwise it clears any pending request, so the latest request always wins. A request for the state the player is already in therefore cancels an older pending one, which matches "the caller wants this state now".

Update runs ApplyPendingState first on every frame, for both the real and the non-real instance. It retries the stored request with its original force flag. It clears the pending request once the request goes through, or once the current state already matches it.

I considered simply lowering or skipping the cooldown for calls from the controller. That would mean forcing Roll and Hook at the call sites. But forcing also bypasses the Roll guard, and the cooldown exists to stop flicker, so deferring is the smaller promise. I also considered having Update's own computed states go into the pending slot. That would be wrong: a stale HookFast could then be applied after the release, in the unhooked branch. So Update calls TrySetState directly and never queues anything, just as its calls are simply dropped today.

While a pending request is still blocked, Update must not push its computed swing state over it. Otherwise a held Hook would be replaced by HookFast the moment the cooldown expires. So the final SetState(state) in Update becomes a TrySetState that only runs when nothing is pending. flipX is still updated every frame either way.

For Roll, the guard gains a time condition. An unforced Fall is refused only while Time.time - rollTime is below rollDuration. rollTime is set wherever a switch into Roll happens, right next to where hookTime is set for Hook. In the unhooked branch of Update for the real player, if the state is Roll and nothing is pending, Update asks for Fall through TrySetState. The guard and the cooldown decide when that goes through. A forced Fall still bypasses both, as before. No unforced Fall comes from the controller, so the relaxed guard only changes Roll's own expiry. The header comment needs to describe the held requests and the timed Roll. The guard comment needs to name rollDuration.

With the same example, the new code stores Roll at 5.1 as pending. The first frame at or after 5.2 applies it: 0.2 is not below 0.2, so the cooldown no longer blocks. That sets switchTime and rollTime to that frame's time. The first frame at least 0.2 later asks for Fall, which passes both the roll guard and the cooldown. If the roll lands at exactly 5.2, Fall follows at 5.4. Hook requested at 3.0, inside a cooldown that runs to 3.1, likewise shows at 3.1 instead of vanishing. The Hook minimum then still holds HookFast and HookSlow back until 3.6.

There are a few edge cases. A forced Finished that succeeds clears any pending request, so a held Roll cannot resurrect after the level ends. A forced HookFast or HookSlow can still be refused by the Hook minimum. It is then held with force set and retried the same way. Awake calls SetState(PlayerState.Fall, false). If Fall is probably not the enum default and the game starts within the cooldown, that Fall is now applied a few frames later instead of being lost, which is the point of the change.

Tests should pin down several things. A Roll requested 0.1 after a switch appears once the cooldown expires and not before. Roll turns into Fall after rollDuration without any external call. A held request is replaced by a newer one. A request equal to the current state cancels a held one. Forced Finished wipes a held request. While a request is held, Update's swing states do not overwrite it.

@@ -3,7 +3,9 @@
  * anchor, and sends it to the Animator as the integer parameter "State". Update computes a state
  * only while the real player is hooked, or for the non-real instance, which swings on
  * balancingHook. SetState filters every request through a switch cooldown and a Roll-to-Fall
- * guard, both of which force bypasses, plus a minimum time spent in Hook.
+ * guard that holds Roll for rollDuration, both of which force bypasses, plus a minimum time spent
+ * in Hook. A request SetState cannot apply yet is held and retried every frame until it passes;
+ * once Roll has lasted rollDuration the unhooked player settles back into Fall.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 
     private float hookTime;
     private float switchTime;
+    private float rollTime;
+
+    private bool hasPendingState;
+    private bool pendingForce;
+    private PlayerState pendingState;
 
     private void Awake() {
         controller = GetComponent<PlayerController>();
@@ -36,9 +43,18 @@
 
         Vector2 vel = controller._rb.velocity;
 
+        // A request SetState had to hold back is retried first; while it is still blocked, the
+        // states computed here must not overwrite it.
+        ApplyPendingState();
+        bool pendingBlocked = hasPendingState;
+
         if (controller.isReal) {
             if (controller.hookedTarget == null) {
                 renderer.flipX = vel.x < 0f;
+                // Roll settles into Fall once the Roll-to-Fall guard lets it.
+                if (!pendingBlocked && currentState == PlayerState.Roll) {
+                    TrySetState(PlayerState.Fall, false);
+                }
                 return;
             }
         }
@@ -72,15 +88,38 @@
             }
         }
         
-        SetState(state);
+        if (!pendingBlocked) {
+            TrySetState(state, false);
+        }
     }
 
+    // Asks for a state change. A request that cannot be applied yet is held, with its force flag,
+    // and retried every frame until it goes through. A later request replaces it, and a request
+    // for the current state cancels it.
     public void SetState(PlayerState state, bool force = false) {
-        // Requests for the current state are ignored, and unforced ones that arrive within
-        // minCooldownBetweenAnimations of the last switch are dropped: with 0.2, a switch at 4.0
-        // blocks others until 4.2.
+        bool applied = TrySetState(state, force);
+        hasPendingState = !applied && currentState != state;
+        if (hasPendingState) {
+            pendingState = state;
+            pendingForce = force;
+        }
+    }
+
+    private void ApplyPendingState() {
+        if (!hasPendingState) {
+            return;
+        }
+        if (currentState == pendingState || TrySetState(pendingState, pendingForce)) {
+            hasPendingState = false;
+        }
+    }
+
+    private bool TrySetState(PlayerState state, bool force) {
+        // Requests for the current state are refused, and so are unforced ones that arrive within
+        // minCooldownBetweenAnimations of the last switch: with 0.2, a switch at 4.0 blocks others
+        // until 4.2.
         if (currentState == state || (!force && Time.time - switchTime < minCooldownBetweenAnimations)) {
-            return;
+            return false;
         }
 
         // Leaving Hook for HookFast or HookSlow waits until hookAnimationDuration has passed since
@@ -88,19 +127,23 @@
         if (currentState == PlayerState.Hook) {
             if (state == PlayerState.HookFast || state == PlayerState.HookSlow) {
                 if(Time.time - hookTime < hookAnimationDuration) { 
-                    return;
+                    return false;
                 }
                 hookTime = Time.time;
             }
         }
 
-        if (!force && state == PlayerState.Fall && currentState == PlayerState.Roll) {
-            return;
+        // Roll is held for rollDuration: an unforced Fall before then is refused.
+        if (!force && state == PlayerState.Fall && currentState == PlayerState.Roll && Time.time - rollTime < rollDuration) {
+            return false;
         }
 
         switchTime = Time.time;
         if (state == PlayerState.Hook) {
             hookTime = Time.time;
+        }
+        if (state == PlayerState.Roll) {
+            rollTime = Time.time;
         }
         
         currentState = state;
@@ -117,5 +160,7 @@
                 })
                 .Run(0f);
         }
+
+        return true;
     }
 }
